On the geometry page, selecting tank shape "3" overwrites the top shape with "1" and turns a bottom shape of "0" into "1". Going back to tank shape "0" leaves those replacements in place, so someone who only tries the other shape, or picks it by mistake, silently loses their earlier choices and may send wrong geometry to the device.

Returning to shape "0" should bring back the top and bottom shapes that were overwritten. A different shape picked in the meantime must be kept, and nothing should come back once changes are applied or a forced refresh starts.

When the tank shape becomes "3", the code checks the top shape and, if it is anything other than "1", assigns "1" to it. It does something narrower for the bottom shape: only "0" is replaced, again by "1". Both corrections make sense, because the item list built for that shape has no entry 0 for the bottom. The trouble is that the old value is gone as soon as the assignment runs, and nothing records that the page made the change rather than the user.

The case for shape "0" sets the item list and asks for the combo boxes to be updated, then breaks. It never looks at what the shape "3" case did earlier. Take a page with tank shape "0", top "2" and bottom "0". Choosing "3" gives top "1" and bottom "1". Choosing "0" again today still leaves "1" and "1". With the change, the same round trip ends at top "2" and bottom "0", which is where the user started.

I keep one remembered string per shape, captured just before each forced assignment. Capturing there, and not on every tank shape change, means a value is only remembered when the page really overwrote something. A bottom shape of "2" is not touched by the "3" case, so it is not remembered and goes through the round trip exactly as it does now, even though it reads Pyramid in one list and probably something else in the other. Translating between those meanings would be a separate decision and I leave it alone.

Restoring needs a guard. If the user picks another shape after the forced one, that is a newer intention and must win. So the helper only writes the remembered value back while the current value is still "1", the one the page put there. For instance, if the bottom goes from "0" to a forced "1" and the user then selects "3", returning to tank shape "0" keeps "3". The one case I can't tell apart is a user deliberately reselecting "1"; it looks the same as the forced value, so the earlier shape comes back. I accept that, since the value is on the page and can be corrected before it is applied.

Order matters in the "0" case. The bottom shape items are assigned before the restore, so the value "0" is already a valid entry when it is written. The helper returns whether it wrote anything, and I feed the negated result into the existing tankTopShapeNotUpdated and tankBottomShapeNotUpdated flags. They keep their meaning: when a value was just assigned, no extra notification is requested for it. After the attempt both remembered values are cleared, so a later pass through "0" cannot bring them back a second time.

The memory also has to end at the right moments. In ForceRefreshValues I clear it before the base call, because values about to be read from the device should not be overridden by something typed before. In ApplyChangesSync I clear it right after ApplyChanges(false): from then on the replaced shapes are no longer a pending side effect but part of what was sent. If ApplyChanges throws, the remembered values survive, which suits a user who still has unsent edits. An ordinary, non-forced refresh does not clear them; whether such a refresh can move the tank shape from "3" to "0" by itself still has to be checked against the base page.

I considered simply not forcing the values on shape "3", but that would leave a bottom value absent from the item list. I also considered remembering the whole geometry, which is more state than two overwritten fields justify. The level setup page constructs this view model with its tools and itself as parent, and that constructor call is unaffected, as the new state is private.

Tests should pin the round trip with top "2" and bottom "0", the same trip with a bottom of "2" staying "2", and a manual choice made under shape "3" surviving the return. Two more should check that nothing is restored after applying changes or after starting a forced refresh.

@@ -16,6 +16,10 @@
 
         private double tankHeightDisplayValueDelay;
         private bool calculateTankHeight;
+
+        // Shapes overwritten by a tank shape change, null when there is nothing to restore.
+        private string replacedTankTopShape;
+        private string replacedTankBottomShape;
         private bool disposed;
         #endregion
 
@@ -122,6 +126,10 @@
             this.TankHeightDisplayValueDelay = 0d;
             this.CalculateTankHeight = false;
 
+            // The values read from device take precedence over the replaced shapes.
+            this.replacedTankTopShape = null;
+            this.replacedTankBottomShape = null;
+
             return base.ForceRefreshValues(operationCallback);
         }
 
@@ -158,6 +166,10 @@
             bool sipConfigUpdated = this.Parameters["PM_Tank-ReferenceHeight"].DisplayValueUpdated;
 
             this.Parameters.ApplyChanges(false);
+
+            // The current shapes have been sent, do not restore the replaced ones anymore.
+            this.replacedTankTopShape = null;
+            this.replacedTankBottomShape = null;
 
             if (sipConfigUpdated)
             {
@@ -226,6 +238,12 @@
                     ((ValueWithItemsParameterValidation<uint>)this.Parameters["PM_Tank-TankBottomShape"].ValidationInfo).Items = tankBottomShapes;
                     updateCombobox = true;
 
+                    // Bring back the shapes replaced by a previous tank shape change.
+                    tankTopShapeNotUpdated = !this.RestoreReplacedShape("PM_Tank-TankTopShape", this.replacedTankTopShape);
+                    tankBottomShapeNotUpdated = !this.RestoreReplacedShape("PM_Tank-TankBottomShape", this.replacedTankBottomShape);
+                    this.replacedTankTopShape = null;
+                    this.replacedTankBottomShape = null;
+
                     break;
                 case "3": // Pecullier
                     // Update Tank Bottom Shape list
@@ -238,6 +256,7 @@
                     // Update Tank Top Shape
                     if (!this.Parameters["PM_Tank-TankTopShape"].DisplayValue.Equals("1"))
                     {
+                        this.replacedTankTopShape = this.Parameters["PM_Tank-TankTopShape"].DisplayValue;
                         this.Parameters["PM_Tank-TankTopShape"].DisplayValue = "1";
                         tankTopShapeNotUpdated = false;
                     }
@@ -245,6 +264,7 @@
                     // Update Tank Bottom Shape
                     if (this.Parameters["PM_Tank-TankBottomShape"].DisplayValue.Equals("0"))
                     {
+                        this.replacedTankBottomShape = this.Parameters["PM_Tank-TankBottomShape"].DisplayValue;
                         this.Parameters["PM_Tank-TankBottomShape"].DisplayValue = "1";
                         tankBottomShapeNotUpdated = false;
                     }
@@ -264,6 +284,25 @@
             {
                 this.Parameters["PM_Tank-TankBottomShape"].RaisePropertyChanged("DisplayValue");
             }
+        }
+
+        /// <summary>
+        /// Restore a replaced shape, unless another shape has been selected in the meantime.
+        /// </summary>
+        /// <param name="name">The shape parameter name.</param>
+        /// <param name="replacedShape">The replaced shape, null if there is none.</param>
+        /// <returns>
+        /// A value indicating whether the shape has been restored.
+        /// </returns>
+        private bool RestoreReplacedShape(string name, string replacedShape)
+        {
+            if (replacedShape == null || this.Parameters[name].DisplayValue != "1")
+            {
+                return false;
+            }
+
+            this.Parameters[name].DisplayValue = replacedShape;
+            return true;
         }
 
         /// <summary>
